When channel confirmation or a sequence advance is refused, callers get the same bare failure from every check in `ChannelAuthority`. The authority stage cannot tell whether a fetched object failed its size or hash, the channel now names a different manifest or guard than the local copy, or the pointer moved during verification. Transport failures already carry `CHANNEL_*` codes, but the verification steps carry none.

Each refusal in `Confirm` and `CheckAdvance` should carry a stable code and stage that callers can inspect. It must still be catchable as an `InvalidOperationException`, and it must not change which inputs are accepted or the order of fetches.

`ChannelAuthority` has two layers. The transport layer (`Fetch`, `FetchAsync`, `ReadResponseAsync`) already names its failures. A bad HTTP status becomes a `WebException` with "CHANNEL_HTTP_STATUS". A connect failure becomes "CHANNEL_TRANSPORT_UNAVAILABLE", and a timeout becomes "CHANNEL_TRANSPORT_TIMEOUT". The verification layer (`Confirm` and `CheckAdvance`) has no such names. Every check is a `Core.Require` call, and several are compound conditions joined with `&&`. When one fails, the caller learns only that some requirement was false.

That matters for how the program uses these methods. The engine runs `Confirm` under a stage it calls "authority" and then commits through `AuthorityLedger`. The ledger in turn runs `CheckAdvance` before it records anything. Some of these refusals are ordinary. The clearest case is the check that the hash of the local manifest equals the pointer's `ManifestSha`. It fails whenever the channel has moved to a newer release than the one held locally. It sits in the same `Core.Require` as the checks that the remote manifest's length equals `ap.ManifestSize` and that its hash equals `ap.ManifestSha`. A stale local copy and a damaged download look the same to the caller. The guard line has the same problem: it joins "remote guard matches the pointer" with "local guard matches the remote guard". The final re-read of `channels/alpha.json` also fails with the same undifferentiated error, although it only means the pointer changed during verification.

I want every verification refusal to carry two things: a code that says which check failed and a coarse stage. The codes follow the existing `CHANNEL_*` style. The stages are manifest, release, guard, approval, recheck and advance. The codes become public constants on a new exception type, so callers compare against names instead of retyping strings.

Which base type the exception takes is the main compatibility question. The self-tests expect `InvalidOperationException` when `Fetch` rejects a bad key, and that rejection comes straight from `Core.Require`. So `Core.Require` probably throws `InvalidOperationException`. The ledger self-test wraps a refused `Confirm` in a try and probably catches that type too. Deriving the new exception from `InvalidOperationException` keeps every existing `catch` working. Callers that care can catch the narrower type and read `Code` and `Stage`. I also considered throwing `WebException` with a status, as the transport layer does. That would be wrong here. These failures are about content, not the network.

To raise these failures I add a small private `Expect(condition, code, stage)` helper at the end of the class. It throws only when the condition is false, so it mirrors `Core.Require` except for what it throws. I do not route argument checks through it. `fetch != null` in `Confirm`, and `next != null && sequence >= 0` in `CheckAdvance`, are caller mistakes rather than channel verdicts. They stay `Core.Require` and keep their current exception.

The behaviour must not change beyond the exception type and its message. The compound conditions currently short-circuit left to right, so the first false operand decides the failure point. Splitting each compound `Require` into consecutive `Expect` calls in the same order keeps the same accepted set and the same failure point. It only labels that point.

The manifest line becomes three checks in the same order: size, remote hash, local hash. The release line becomes two: release id, then channel "alpha". The guard line becomes two: remote guard hash against `ap.GuardSha`, then against the hash of `localGuard`. There I compute `Core.Hash(remoteGuard)` once into a local instead of twice. `Core.Hash` is presumably a pure digest, and the original compared the same value twice.

The sequence check against `ap.Sequence` and the final pointer re-read each become one `Expect`. I reword the re-read comment so it says that a change here is reported as the pointer having moved. The fetch sequence does not change: pointer, manifest, guard, pointer. The ledger self-test probably depends on this, since it requires exactly four reads after a successful `Confirm`.

I leave the parse calls alone. `Core.ParseApprovedChannel`, `Core.Parse` and `Core.ParseChannelApproval` throw whatever they throw today. Wrapping them would change the exception for malformed documents in ways I cannot fully account for, because some of those failures are probably dictionary lookups or casts rather than `Require`. Transport errors from `fetch` also pass through unchanged as their own `WebException` codes.

`CheckAdvance` gets the same treatment. The sequence-zero branch requires both previous hashes to be sixty-four zeros, and that `Require` becomes one `Expect` with a prior-not-zero code. The tail condition is `next.Sequence > sequence || (next.Sequence == sequence && next.ManifestSha == manifest && next.GuardSha == guard)`. I unfold it into three steps. If `next.Sequence > sequence` the method returns. Otherwise the sequences must be equal, or it fails with a rollback code. Otherwise both hashes must match, or it fails with a reused-sequence code. This accepts exactly the same inputs: the first disjunct returns early, and the second is checked operand by operand in its original order.

Two examples. Take `CheckAdvance` with `next.Sequence` = 5 and a recorded `sequence` of 7. Today the compound `Core.Require` is false and the caller gets an anonymous `InvalidOperationException`. With the new lines, the result is a `ChannelAuthorityException` with `Code` "CHANNEL_SEQUENCE_ROLLBACK" and `Stage` "advance". Now take `next.Sequence` = 7, recorded `sequence` = 7, and a different `ManifestSha`. Today it fails the same anonymous way. Afterwards the code is "CHANNEL_SEQUENCE_REUSED". With `next.Sequence` = 8 both versions return normally.

For `Confirm`, take a sound channel whose pointer names a newer manifest than the local bytes. Today the remote size and hash pass and the local hash fails inside the single manifest `Require`. Afterwards the same two fetches have happened, and the failure carries "CHANNEL_LOCAL_MANIFEST_NOT_CURRENT" with stage "manifest". Now take a truncated remote manifest. It fails at the size check, as it does today, but the code is "CHANNEL_MANIFEST_SIZE".

What a caller will notice: verification refusals from `Confirm` and `CheckAdvance` are now of a public exception type derived from `InvalidOperationException`. Its message is the code, and it exposes `Code` and `Stage`. Nothing that used to succeed fails, nothing that used to fail succeeds, and argument, parse and transport failures keep their current form.

Tests should pin one case per code. A feed whose manifest length differs from `manifest_size` should give the size code. Flipping one byte with the length unchanged should give the hash code. A different local manifest should give the not-current code. A pointer that changes between the first and fourth read should give the moved code and still record four reads. The three `CheckAdvance` branches should each be checked, along with the strictly-greater case that returns. Each test should also assert that the exception is still caught as `InvalidOperationException`.

@@ -21,6 +21,30 @@
         public long Sequence;
         public string GuardSha, ManifestSha, ArchiveSha;
         public Release Release;
+    }
+
+    public sealed class ChannelAuthorityException : InvalidOperationException
+    {
+        public const string ManifestSize = "CHANNEL_MANIFEST_SIZE";
+        public const string ManifestHash = "CHANNEL_MANIFEST_HASH";
+        public const string LocalManifestNotCurrent = "CHANNEL_LOCAL_MANIFEST_NOT_CURRENT";
+        public const string ReleaseMismatch = "CHANNEL_RELEASE_MISMATCH";
+        public const string WrongChannel = "CHANNEL_WRONG_CHANNEL";
+        public const string GuardHash = "CHANNEL_GUARD_HASH";
+        public const string LocalGuardNotCurrent = "CHANNEL_LOCAL_GUARD_NOT_CURRENT";
+        public const string SequenceMismatch = "CHANNEL_SEQUENCE_MISMATCH";
+        public const string PointerMoved = "CHANNEL_POINTER_MOVED";
+        public const string PriorNotZero = "CHANNEL_PRIOR_NOT_ZERO";
+        public const string SequenceRollback = "CHANNEL_SEQUENCE_ROLLBACK";
+        public const string SequenceReused = "CHANNEL_SEQUENCE_REUSED";
+
+        // Code names the failed check; Stage names the verification step it belongs to.
+        public readonly string Code, Stage;
+
+        public ChannelAuthorityException(string code, string stage) : base(code)
+        {
+            Code = code; Stage = stage;
+        }
     }
 
     public static class ChannelAuthority
@@ -107,12 +131,23 @@
         {
             Core.Require(fetch != null);
             byte[] pointer = fetch("channels/alpha.json", 4096); ApprovedChannel ap = Core.ParseApprovedChannel(pointer);
-            byte[] remoteManifest = fetch(ap.ManifestKey, 262144); Core.Require(remoteManifest.Length == ap.ManifestSize && Core.Hash(remoteManifest) == ap.ManifestSha && Core.Hash(localManifest) == ap.ManifestSha);
-            Release r = Core.Parse(remoteManifest, ap.ManifestSha); Core.Require(r.ReleaseId == ap.ReleaseId && r.Channel == "alpha");
-            byte[] remoteGuard = fetch("releases/" + ap.ReleaseId + "/" + ap.ManifestSha + "/publication-guard.json", 4096); Core.Require(Core.Hash(remoteGuard) == ap.GuardSha && Core.Hash(remoteGuard) == Core.Hash(localGuard));
-            ChannelApproval remote = Core.ParseChannelApproval(remoteGuard, r, Core.ApprovalPolicy(r, policyHash)); Core.Require(remote.Sequence == ap.Sequence);
-            // Re-reading the pointer last proves it did not change while the objects it names were being verified.
-            Core.Require(Core.Hash(fetch("channels/alpha.json", 4096)) == Core.Hash(pointer));
+            byte[] remoteManifest = fetch(ap.ManifestKey, 262144);
+            Expect(remoteManifest.Length == ap.ManifestSize, ChannelAuthorityException.ManifestSize, "manifest");
+            Expect(Core.Hash(remoteManifest) == ap.ManifestSha, ChannelAuthorityException.ManifestHash, "manifest");
+            // The channel itself is sound here; it just names a different manifest than the one held locally.
+            Expect(Core.Hash(localManifest) == ap.ManifestSha, ChannelAuthorityException.LocalManifestNotCurrent, "manifest");
+            Release r = Core.Parse(remoteManifest, ap.ManifestSha);
+            Expect(r.ReleaseId == ap.ReleaseId, ChannelAuthorityException.ReleaseMismatch, "release");
+            Expect(r.Channel == "alpha", ChannelAuthorityException.WrongChannel, "release");
+            byte[] remoteGuard = fetch("releases/" + ap.ReleaseId + "/" + ap.ManifestSha + "/publication-guard.json", 4096);
+            string remoteGuardSha = Core.Hash(remoteGuard);
+            Expect(remoteGuardSha == ap.GuardSha, ChannelAuthorityException.GuardHash, "guard");
+            Expect(remoteGuardSha == Core.Hash(localGuard), ChannelAuthorityException.LocalGuardNotCurrent, "guard");
+            ChannelApproval remote = Core.ParseChannelApproval(remoteGuard, r, Core.ApprovalPolicy(r, policyHash));
+            Expect(remote.Sequence == ap.Sequence, ChannelAuthorityException.SequenceMismatch, "approval");
+            // Re-reading the pointer last proves it did not change while the objects it names were being verified;
+            // a change is reported as the pointer having moved, not as a damaged object.
+            Expect(Core.Hash(fetch("channels/alpha.json", 4096)) == Core.Hash(pointer), ChannelAuthorityException.PointerMoved, "recheck");
             remote.ConfirmedPointer = (byte[])pointer.Clone();
             return remote;
         }
@@ -123,11 +158,18 @@
             if (sequence == 0)
             {
                 // No prior authority: the previous hashes must be all zeros.
-                Core.Require(manifest == new string('0', 64) && guard == new string('0', 64));
+                Expect(manifest == new string('0', 64) && guard == new string('0', 64), ChannelAuthorityException.PriorNotZero, "advance");
                 return;
             }
             // Otherwise the sequence must advance, or repeat exactly the recorded authority.
-            Core.Require(next.Sequence > sequence || (next.Sequence == sequence && next.ManifestSha == manifest && next.GuardSha == guard));
+            if (next.Sequence > sequence) return;
+            Expect(next.Sequence == sequence, ChannelAuthorityException.SequenceRollback, "advance");
+            Expect(next.ManifestSha == manifest && next.GuardSha == guard, ChannelAuthorityException.SequenceReused, "advance");
+        }
+
+        private static void Expect(bool condition, string code, string stage)
+        {
+            if (!condition) throw new ChannelAuthorityException(code, stage);
         }
     }
 }
